Schedules can only repeat at every single day, week or month. Anyone who wants a patch task to run every other day, every second week on a Wednesday, or once a quarter on the 15th has no way to express it. schtasks itself supports such intervals for daily, weekly and monthly schedules, so the gap lies entirely in how the schedule is described and turned into arguments. Repeating schedules should accept an interval within the range schtasks allows and reject anything outside it. Schedules saved today, and the arguments they produce, must stay exactly as they are.

Each schedule class turns itself into the /SC part of a schtasks /Create call. DailyTimeScheduler returns "/SC DAILY " followed by startTime, and WeeklyTimeScheduler returns "/SC WEEKLY /D" with a three-letter day name. MonthlyTimeScheduler returns "/SC MONTHLY /D" with the day number. None of them writes a /MO modifier, so schtasks falls back to its default of one. A daily task therefore runs every day, a weekly one every week and a monthly one every month, and nothing in the types can say otherwise. That is the whole cause of the gap: the interval is a concept the model simply does not carry.

The interval belongs only to the three repeating kinds. SingleTimeScheduler runs once and has no meaning for "every n". Putting an Interval property on TimeScheduler itself would give every one-off schedule a field that means nothing, and that field would also show up in its saved XML. Repeating it in each of the three subclasses would triplicate the property, its range check and the formatting of /MO. I prefer a small abstract RecurringTimeScheduler that sits between TimeScheduler and the three repeating classes. It holds Interval, checks it against a per-kind maximum that each subclass supplies through an abstract MaxInterval, and builds the "/SC TYPE" prefix with or without "/MO n". The single-run class keeps deriving straight from TimeScheduler and does not change.

The limits come from what schtasks accepts for each kind. It takes 1 to 365 for DAILY, 1 to 52 for WEEKLY and 1 to 12 for MONTHLY, so DailyTimeScheduler returns 365, WeeklyTimeScheduler 52 and MonthlyTimeScheduler 12 from MaxInterval. The check lives in the Interval setter. A value below 1 or above the maximum throws ArgumentOutOfRangeException, and its message names the allowed range. The task then fails when the schedule is built, not later when schtasks rejects the command line.

Compatibility with saved data decides several details. The XmlInclude list on TimeScheduler names the four concrete classes, and those classes keep their names and their parameterless constructors, so the serializer still finds them. An abstract class in between needs no XmlInclude of its own, because it is reached as the base of the included types. Schedules saved so far have no Interval element. The serializer then never calls the setter, so the value has to come from the field itself, and the private backing field starts at 1. An old weekly schedule therefore loads as "every week", which is exactly what it meant before. Newly saved schedules gain one extra element, and nothing already stored has to change shape.

Existing callers must keep compiling and get the same strings. The options form builds a WeeklyTimeScheduler from the time text and a DayOfWeek, and the tests build DailyTimeScheduler("25:00") and expect a FormatException. So every present constructor stays with the same parameters and chains through to the TimeScheduler(string) constructor. The intermediate class needs a matching (string time) constructor for that, which simply passes the time on. The interval arrives through new overloads: (time, interval) for daily, (time, dayOfWeek, interval) for weekly and (time, dayOfMonth, interval) for monthly. The monthly pair (string, int) and (string, int, int) differ in arity, so no call becomes ambiguous.

The output for an interval of 1 must not change. The tests compare argument strings for stored tasks, and the current daily output "/SC DAILY /ST 09:00" should stay byte for byte. So the helper writes "/SC " plus the type when Interval is 1, and "/SC " plus the type plus " /MO " plus the number otherwise. Leaving /MO out when it is 1 matches what schtasks assumes anyway, and it keeps every existing expectation intact.

Where /MO sits matters only for readability, since schtasks does not care about argument order. I put it right after the schedule type so that it reads naturally. DailyTimeScheduler("09:00", 2) then gives "/SC DAILY /MO 2 /ST 09:00". A weekly schedule for Wednesday at 09:00 every second week gives "/SC WEEKLY /MO 2 /D WED /ST 09:00". MonthlyTimeScheduler("14:30", 15, 3) gives "/SC MONTHLY /MO 3 /D 15 /ST 14:30". With the old two-argument constructor the same monthly schedule still gives "/SC MONTHLY /D 15 /ST 14:30", and the comment in that method stays true, so I keep it and add the interval example beside it.

The order of failures in the new constructors follows the chaining. The time is parsed in TimeScheduler's constructor before the Interval setter runs. So DailyTimeScheduler("25:00", 2) still throws FormatException, and DailyTimeScheduler("09:00", 0) throws ArgumentOutOfRangeException. When the serializer reads an Interval element, the setter runs on an object that is already fully built. The virtual MaxInterval just returns a constant, so calling it there is safe. Corrupted saved data with an Interval of 400 on a daily schedule would now throw while loading. I think that is right, because the alternative is a task that schtasks refuses to create.

I considered two other ways. One was an enum of allowed intervals. The other was to accept any positive number and let schtasks complain. The enum cannot express 1 to 365 sensibly. Passing anything through pushes the error into the external process, where all the program sees is a failed run. A plain int with a per-kind range keeps the model simple and the failure local.

The header comment says the base class holds the time and each subclass adds its own day fields. That is no longer the whole story, so it gains a sentence about the repeating base and its interval. The weekly method's comment about "WED" stays correct and gets a note on the /MO form. The daily method has no comment today, and its one-line body only changes to use the shared prefix.

I leave other weaknesses alone. DayOfMonth is not checked against 1 to 31, weekly schedules allow only one day, and the time parse depends on the current culture. Each is a separate concern, and folding them in would blur what this change is about. The interval feature stands on its own: one property, one range check per kind, one formatting rule.

Tests should pin down several points. A daily, weekly and monthly schedule built without an interval produces exactly the strings it produces today. With intervals of 2, 2 and 3, the outputs are the ones above. Zero, a negative number and one past each maximum all throw ArgumentOutOfRangeException, while 365, 52 and 12 are accepted. A schedule serialized before Interval existed, with no such element, loads with Interval 1. A round trip through XML of a weekly schedule with Interval 2 comes back as WeeklyTimeScheduler with the interval intact. The existing FormatException case for "25:00" should also keep passing through the new overloads.

@@ -1,7 +1,8 @@
 /*
- * Turns a schedule into the /SC, /D, /SD and /ST arguments of schtasks /Create, one subclass per
+ * Turns a schedule into the /SC, /MO, /D, /SD and /ST arguments of schtasks /Create, one subclass per
  * kind of repetition. The base class holds and formats the time of day, and each subclass adds its
- * own day fields. The XmlInclude list lets a TimeScheduler-typed property be saved as XML and read
+ * own day fields. The daily, weekly and monthly kinds share a repeating base that adds an interval,
+ * so a task can run every n days, weeks or months. The XmlInclude list lets a TimeScheduler-typed property be saved as XML and read
  * back as the right subclass, and the empty constructors serve that serializer.
  */
 using System;
@@ -41,8 +42,55 @@
         }
     }
 
-    [Serializable]
-    public class DailyTimeScheduler : TimeScheduler
+    /// <summary>
+    /// A schedule that repeats every Interval days, weeks or months; an interval of 1 runs at every one.
+    /// </summary>
+    [Serializable]
+    public abstract class RecurringTimeScheduler : TimeScheduler
+    {
+        // Starts at 1 so that schedules saved without an interval still run at every day, week or month.
+        private int interval = 1;
+
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (value < 1 || value > MaxInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must lie between 1 and " + MaxInterval + ".");
+                }
+                interval = value;
+            }
+        }
+
+        protected RecurringTimeScheduler()
+        {
+        }
+
+        protected RecurringTimeScheduler(string time) : base(time)
+        {
+        }
+
+        protected RecurringTimeScheduler(string time, int interval) : base(time)
+        {
+            Interval = interval;
+        }
+
+        /// <summary>
+        /// The largest interval schtasks accepts for this kind of repetition.
+        /// </summary>
+        protected abstract int MaxInterval { get; }
+
+        protected string scheduleType(string type)
+        {
+            // /MO is left out for an interval of 1, which is what schtasks assumes without it.
+            return Interval == 1 ? "/SC " + type : "/SC " + type + " /MO " + Interval;
+        }
+    }
+
+    [Serializable]
+    public class DailyTimeScheduler : RecurringTimeScheduler
     {
         public DailyTimeScheduler()
         {
@@ -52,14 +100,23 @@
         {
         }
 
-        public override string GetSchTasksArguments()
-        {
-            return "/SC DAILY " + startTime;
-        }
-    }
-
-    [Serializable]
-    public class WeeklyTimeScheduler : TimeScheduler
+        public DailyTimeScheduler(string time, int interval) : base(time, interval)
+        {
+        }
+
+        protected override int MaxInterval
+        {
+            get { return 365; }
+        }
+
+        public override string GetSchTasksArguments()
+        {
+            return scheduleType("DAILY") + " " + startTime;
+        }
+    }
+
+    [Serializable]
+    public class WeeklyTimeScheduler : RecurringTimeScheduler
     {
         public DayOfWeek DayOfWeek { get; set; }
 
@@ -72,10 +129,21 @@
             DayOfWeek = dayOfWeek;
         }
 
-        public override string GetSchTasksArguments()
-        {
-            // The first three letters of the English enum name, so Wednesday gives "WED".
-            return "/SC WEEKLY /D " + DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant() + " " + startTime;
+        public WeeklyTimeScheduler(string time, DayOfWeek dayOfWeek, int interval) : base(time, interval)
+        {
+            DayOfWeek = dayOfWeek;
+        }
+
+        protected override int MaxInterval
+        {
+            get { return 52; }
+        }
+
+        public override string GetSchTasksArguments()
+        {
+            // The first three letters of the English enum name, so Wednesday gives "WED"; every
+            // second week at 09:00 that gives "/SC WEEKLY /MO 2 /D WED /ST 09:00".
+            return scheduleType("WEEKLY") + " /D " + DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant() + " " + startTime;
         }
     }
 
@@ -101,7 +169,7 @@
     }
 
     [Serializable]
-    public class MonthlyTimeScheduler : TimeScheduler
+    public class MonthlyTimeScheduler : RecurringTimeScheduler
     {
         public int DayOfMonth { get; set; }
 
@@ -114,10 +182,21 @@
             DayOfMonth = dayOfMonth;
         }
 
-        public override string GetSchTasksArguments()
-        {
-            // A day of 15 at 14:30 gives "/SC MONTHLY /D 15 /ST 14:30".
-            return "/SC MONTHLY /D " + DayOfMonth + " " + startTime;
+        public MonthlyTimeScheduler(string time, int dayOfMonth, int interval) : base(time, interval)
+        {
+            DayOfMonth = dayOfMonth;
+        }
+
+        protected override int MaxInterval
+        {
+            get { return 12; }
+        }
+
+        public override string GetSchTasksArguments()
+        {
+            // A day of 15 at 14:30 gives "/SC MONTHLY /D 15 /ST 14:30", and every third month
+            // gives "/SC MONTHLY /MO 3 /D 15 /ST 14:30".
+            return scheduleType("MONTHLY") + " /D " + DayOfMonth + " " + startTime;
         }
     }
 }
